An occurrence is a single start and end window, yet the class offers nothing for working with that window. Anyone who needs the length of an occurrence, wants to know whether it falls inside a requested date range, or has to draw a multi-day booking in a day-by-day calendar must write the date arithmetic themselves. Those hand-written checks tend to differ on boundaries, such as a booking that ends exactly when the range begins. The class should answer these questions itself, with one consistent set of rules for boundaries, empty windows and reversed windows.

Today the class is a bare data contract. It holds the serialized fields, a constructor that assigns every one of them, and `GetStatus`, which turns the stored int into a `BookingDTO.BookingStatus` and falls back to Unknown. `StartTime` and `EndTime` are public fields. Nothing in the class interprets them. The service contract hands out lists of these objects for a requested window through `GetBookingOccurrences(userToken, layerIdList, startDate, endDate, showEmpty)`. Code on either side that wants to filter, measure or lay out those occurrences has to compare the raw DateTimes itself. That is the gap. The rules for "does this touch the range" and "where does this break across days" belong with the type that owns the window, not in every consumer.

I am adding three behaviours that rest only on the window and the existing fields. `GetDuration` returns the length of the window. `Overlaps(rangeStart, rangeEnd)` tells whether the occurrence shares time with a range. `SplitByDay` cuts the occurrence at each midnight it crosses and returns per-day copies. I follow the existing `GetStatus` style and write these as methods rather than properties. They carry no `DataMember` attribute, so `DataContractSerializer` ignores them and the wire format does not change.

For the overlap rule I use a half-open range, [rangeStart, rangeEnd). An occurrence overlaps when `StartTime < rangeEnd && EndTime > rangeStart`. Consider a meeting from 09:00 to 10:00 tested against 10:00 to 11:00. Under this rule it gives false, which matches how back-to-back bookings are normally read. Tested against 09:30 to 09:45 it gives true. An empty or reversed range (`rangeEnd <= rangeStart`) overlaps nothing. I considered a closed-range test. The closed form would count touching bookings as clashing, and it would also treat a range that ends at midnight as reaching into the next day. Both outcomes are wrong for a calendar.

Zero-length and reversed occurrences need their own handling. The constructor does not check that `EndTime` is after `StartTime`, and deserialization bypasses the constructor entirely. So I cannot assume the window is well formed. I also do not want to start throwing from the constructor, because the data may come from stored bookings that callers already pass through successfully today. So `GetDuration` clamps to `TimeSpan.Zero` when `EndTime <= StartTime` and never returns a negative span. `Overlaps` treats such an occurrence as a point at `StartTime`, which overlaps when `rangeStart <= StartTime < rangeEnd`. For the same reason, `SplitByDay` returns a single unchanged copy for a degenerate window instead of looping.

Splitting works from `segmentStart.Date.AddDays(1)` as the next midnight. Each segment ends at the earlier of that midnight and `EndTime`, and the loop continues from the segment end until it reaches `EndTime`. Take an occurrence from 22:00 on the 4th to 02:00 on the 6th. It yields three segments: 22:00 to 00:00 of the 5th, 00:00 of the 5th to 00:00 of the 6th, and 00:00 to 02:00 of the 6th. An occurrence from 22:00 to exactly midnight does not produce an empty trailing segment. The early return covers any window ending at or before the next midnight, so that case stays a single piece. A plain 09:00 to 10:00 occurrence also comes back as a one-element list holding a copy. Callers therefore always get fresh objects and never the original instance, so changing a segment cannot alter the source occurrence.

The segments are built through a small private helper that calls the existing constructor. It passes the new window and copies every other field: name, recurrence flag, priority, booking id, read-only flag, description, status, `NameExtra`, `CreatedDate` and `CreatedBy`. Routing through the full constructor means a segment cannot silently drop a field. If a field is ever added to the constructor, the helper stops compiling until it is updated. I keep the helper private so that no new public surface appears beyond the three methods.

DateTime comparisons ignore `Kind`. An occurrence with a UTC `StartTime` and a local `EndTime` would therefore compare on the raw ticks. I am not trying to fix that here. `.Date` and `AddDays` both keep the original `Kind`, so segment boundaries inherit whatever kind the start carries. Splitting follows calendar midnights of that clock. Daylight-saving transitions are therefore not adjusted, which matches how the fields are compared everywhere else.

Nothing existing changes. The fields, their `Order` and `IsRequired` settings, the constructor signature and `GetStatus` are untouched. The `GetBookingOccurrences` signature keeps compiling and returns the same data. The one new import is `System.Collections.Generic` for the returned list. I also extend the file header comment so that it no longer describes the class as only a data holder.

A test should pin down several cases. First, the touching-boundary case: 09:00 to 10:00 against 10:00 to 11:00 gives false, and against 09:59 to 10:01 gives true. Second, the empty range gives false. Third, a zero-length occurrence at 10:00 is inside 10:00 to 11:00 but outside 09:00 to 10:00. Fourth, a reversed occurrence reports a zero duration. Fifth, the three-segment split above checks both the boundaries and that every non-time field is carried over. Finally, a window ending exactly at midnight splits into one segment.

@@ -2,9 +2,11 @@
  * Describes one concrete occurrence of a booking as a WCF data contract: a single start and end
  * window with name, priority, read-only flag, status and creation info. It holds no recurrence
  * rule. Status is kept as an int and decoded with the same BookingDTO.BookingStatus enum that
- * bookings use.
+ * bookings use. The occurrence can also report its duration, test whether it overlaps a time
+ * range, and split itself at each midnight it crosses into per-day copies for calendar views.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace LorvoDex.Entities
@@ -57,6 +59,64 @@
         }
 
         /// <summary>
+        /// Length of the window. A window whose EndTime is not after StartTime gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            if (EndTime <= StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// True when the occurrence shares time with the half-open range [rangeStart, rangeEnd).
+        /// Touching ends do not overlap; a zero-length occurrence overlaps if StartTime is in range.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+
+            if (EndTime <= StartTime)
+            {
+                return StartTime >= rangeStart && StartTime < rangeEnd;
+            }
+
+            return StartTime < rangeEnd && EndTime > rangeStart;
+        }
+
+        /// <summary>
+        /// Splits the occurrence at each midnight it crosses. Always returns new copies; a window
+        /// that ends by the next midnight, or is not longer than zero, gives a single copy.
+        /// </summary>
+        public List<BookingOccurrenceDTO> SplitByDay()
+        {
+            List<BookingOccurrenceDTO> segments = new List<BookingOccurrenceDTO>();
+
+            if (EndTime <= StartTime || EndTime <= StartTime.Date.AddDays(1))
+            {
+                segments.Add(CopyWithWindow(StartTime, EndTime));
+                return segments;
+            }
+
+            DateTime segmentStart = StartTime;
+            while (segmentStart < EndTime)
+            {
+                DateTime nextMidnight = segmentStart.Date.AddDays(1);
+                DateTime segmentEnd = nextMidnight < EndTime ? nextMidnight : EndTime;
+                segments.Add(CopyWithWindow(segmentStart, segmentEnd));
+                segmentStart = segmentEnd;
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// There is no parameterless constructor, so code must supply every field here.
         /// DataContractSerializer does not call constructors when it deserializes.
         /// </summary>
@@ -77,5 +137,12 @@
             this.CreatedDate = CreatedDate;
             this.CreatedBy = createdBy;
         }
+
+        private BookingOccurrenceDTO CopyWithWindow(DateTime start, DateTime end)
+        {
+            return new BookingOccurrenceDTO(Name, IsReaccuring, Priority, BookingId,
+                                            start, end, ReadOnly,
+                                            Description, Status, NameExtra, CreatedDate, CreatedBy);
+        }
     }
 }
